When a file attachment arrives with IsContactPhoto or Content text that cannot be converted, reading stops with the runtime's plain conversion error. It does not say which of the two elements was at fault or where in the XML it sits, so a failure in a response with many attachments is hard to trace. The error should name the element, say what is wrong with its text, and give the line and position when the reader knows them. Attachment data itself must not end up in the message. Callers that handle FormatException today must keep working, and valid input must read as before.

Both conversions sit directly on the assignment to the attachment. The IsContactPhoto text goes to Convert.ToBoolean and the Content text goes to Convert.FromBase64String, and either one throws FormatException when the text is malformed. Nothing around them catches it, so what leaves this method is the runtime's own message. That message knows about a Boolean or a Base64 string, but not about the element, the attachment or the document.

That matters because this reader is reached from several places. The item serializer and the various attachment readers all obtain it through GetInstance("FileAttachment"), so one bad value can surface from quite different calls. The stack trace leads to this method, but it does not say which attachment in a long response was bad. The reader still stands on the offending node when the conversion fails, so this is the one moment at which the position is cheap to obtain.

I want to keep the exception type. Code further up may catch FormatException, and an XmlException or a custom type would slip past it. So I catch the FormatException from each conversion and throw another FormatException with a fuller message, keeping the first as the inner exception so the runtime's wording and origin survive. Writing to a trace listener instead would be weaker: the detail would live apart from the failure, and would be lost wherever no listener is configured. What does change is the Message text, so it still has to be checked that nothing compares it literally.

Take <IsContactPhoto>yes</IsContactPhoto> starting in the first column of line 3. Today it gives only the runtime's complaint about an unrecognised Boolean. With the new lines the message reads: The IsContactPhoto value of a file attachment cannot be read: "yes" is neither true nor false (line 3, position 17). The position is that of the text, because the reader has already moved from the start tag to its content. The text true still sets IsContentIncluded and then IsReference to true, exactly as now.

Content needs different treatment, since its text may be a whole photo. Quoting it would flood a log and copy somebody's picture into it, so I report only the number of characters. For <Content>QUJ</Content> that gives 3 characters of text are not valid Base64, which is enough to recognise a truncated value. QUJD still decodes to the three bytes 65, 66 and 67. The short IsContactPhoto text is worth quoting, because the wrong word is usually the whole explanation.

Not every XmlReader can report where it is. I ask for IXmlLineInfo and also check HasLineInfo, because a reader may implement the interface and still have nothing to offer. In either case the position is left out rather than shown as zeros. Numbers are formatted with the invariant culture so the message looks the same on every machine, which is why System.Globalization comes in.

I keep each try block around the conversion alone and assign afterwards. That way an exception from a property setter could never be relabelled as bad XML text. It also keeps the present order: when the Boolean conversion fails, neither property is set, and when decoding fails, Content keeps its earlier value. A start and end tag with nothing between them is not an empty element to the reader, so IsContactPhoto written that way still fails, now with an empty pair of quotes in the message, while Content written that way still yields an empty array. The text 1 is rejected as before; accepting it would be a different change.

A test should feed one bad value for each element and assert the FormatException type, the element name, the position and a FormatException as InnerException. For Content it should also assert that the bad text itself is absent from the message and that a previously set Content is untouched. A reader without line information deserves a case too, checking that the message ends without a position. Valid values of both elements should be pinned alongside, so the conversions are shown to give the same results.

@@ -4,6 +4,7 @@
  * the same attachment. Instances are pooled per element name through ElementObjectRegistry.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace AlsaVia.Exchange {
@@ -38,9 +39,16 @@
                                 reader.Read();
                                 string text = reader.Value;
                                 // Convert.ToBoolean throws FormatException on anything but true or
-                                // false. The second property is set only after the conversion
+                                // false. Both properties are set only after the conversion
                                 // succeeds.
-                                attachment.IsContentIncluded = System.Convert.ToBoolean(text);
+                                bool isContactPhoto;
+                                try {
+                                    isContactPhoto = System.Convert.ToBoolean(text);
+                                } catch (FormatException e) {
+                                    throw CreateValueException(reader, "IsContactPhoto",
+                                        "\"" + text + "\" is neither true nor false", e);
+                                }
+                                attachment.IsContentIncluded = isContactPhoto;
                                 attachment.IsReference = true;
                             }
                             break;
@@ -52,7 +60,15 @@
                                 // give three bytes, and eight characters ending in == give four.
                                 // Malformed text throws FormatException. An empty element leaves
                                 // Content as it was.
-                                attachment.Content = System.Convert.FromBase64String(text);
+                                byte[] content;
+                                try {
+                                    content = System.Convert.FromBase64String(text);
+                                } catch (FormatException e) {
+                                    // Only the length is reported: the text may be a whole photo.
+                                    throw CreateValueException(reader, "Content",
+                                        string.Format(CultureInfo.InvariantCulture, "{0} characters of text are not valid Base64", text.Length), e);
+                                }
+                                attachment.Content = content;
                             }
                             break;
                         default:
@@ -67,5 +83,26 @@
                 }
             } while (CanReadElement(reader));
         }
+
+        /// <summary>
+        /// Builds the exception for a child element whose text cannot be converted. The type stays
+        /// FormatException, and the conversion error is kept as the inner exception.
+        /// </summary>
+        private static FormatException CreateValueException(XmlReader reader, string childName, string problem, FormatException cause) {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The {0} value of a file attachment cannot be read: {1}{2}.",
+                childName, problem, DescribePosition(reader));
+            return new FormatException(message, cause);
+        }
+
+        private static string DescribePosition(XmlReader reader) {
+            // Not every reader tracks lines, and one that can may still have nothing to report.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo()) {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})",
+                lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
